When the player's hp runs out, the death animation and sound start, but the controls still respond. A dead player can walk left and right, which also turns the sprite. They can shoot bullets, start a slide, start a jump, or keep rising on a held jump until the time limit.

Once hp is at or below zero, the player should stop answering movement, slide, jump and shot input. A slide or rise in progress should end, and the horizontal speed held at death should drop to zero. Knockback from the killing hit should still play, and so should falling.

Death today is only an animation and a sound. In FixedUpdate the first block checks `state.GetComponent<CharacterState>().nomalhp <= 0` together with the animator's "Death" bool. It then calls `ActionAudio.Dead()` and sets "Death" true. Nothing else in the class looks at hp or at that bool.

The input branches in FixedUpdate are gated only by `!sliding && !damegeInterval`. The horizontal movement branches use that gate, and the shot branch adds its slot and timing checks on top. In Update, the slide branch and the jump start are gated by `damegeInterval` and, for the jump, by `sliding`. So once the killing hit's `damegeInterval` has cleared, a dead player has full control again.

Take hp at 0 and the player standing with Horizontal held to the right, so velocityX is 0. Each FixedUpdate runs the right branch. It sets Return false and MoveRight true, and clamps x to the band, giving 8 with the default speedMin. The corpse walks.

Now take hp at 0 with F held, shotInterval 0 and shotPossible 25. The shot branch passes every check. It spawns a bullet at shotPointRight, plays ShotSound, raises shotInterval to 1 and resets shotPossible.

Jumps have the same gap. Say the player dies in Stay with space still held and jumpCount at 10. Each step keeps adding `jumpPower * Time.deltaTime` upward. This goes on until jumpCount reaches jumpLimit (25), or until the button is released.

I need one test for "dead" that every branch agrees on. The obvious candidate is the animator's "Death" bool, since it is already set here. But animOff clears that bool again. That is probably an animation event at the end of the death clip. If the input gates keyed off the bool, control could come back for a moment while hp is still zero. The hp check that already decides when to set "Death" is the real source of truth. So I put that comparison, `nomalhp <= 0` on the State object's CharacterState, into one small private method, IsDead, next to animOff.

If CharacterState.Death() later restores hp or reloads the scene, IsDead turns false on its own. Control then returns without a separate flag to reset. That is probably how a continue works, though it still has to be checked against CharacterState.

Each of Update and FixedUpdate reads IsDead once into a local `dead`. That avoids doing the component lookup over and over within a step. It also means every branch in one pass agrees on the answer. In FixedUpdate the death block now uses that local in place of its inline hp comparison, which keeps its meaning unchanged.

The gates themselves are small. Both walking branches get `&& !dead`, and so does the shot condition. The jump start in the NoJump case also gets it, so a press cannot move the state to Ready. The slide branch gets it too, so holding LeftShift on the ground cannot start or hold a slide.

Two things already in motion need more than a gate. A slide in progress would leave `sliding` true, with the "Sliding", "MoveRight" or "MoveLeft" flags still set until shift is released. So I widen the release branch from just `GetKeyUp(KeyCode.LeftShift)` to also fire when `dead && sliding`. Because the first branch is now closed while dead, this else-if is reached in the next Update. It clears the three animation flags and `sliding` once. After that `sliding` is false and the condition stops matching. The comment there, which says sliding lasts until the key is released, needs to mention death as well.

The rise in Stay is the second case. I let the existing release check also accept `dead`. That moves the state to End and resets jumpCount, exactly as an early release does. From there the End case in FixedUpdate applies downPower and the player falls. The Update check that turns End into NoJump on landing is untouched. It will still play LandSound when the body touches down, which matches a body falling to the ground.

I also want the body to stop sliding along at slide or run speed. On the step where "Death" is first set, I set the rigidbody's x velocity to zero and keep its y. I deliberately do this only inside the guarded block, not every step. The knockback states below still write `±damegenockback` each step, and the killing blow's knockback should keep playing. Since the death block runs before the knockback block, the knockback value wins whenever the animator is in one of those states.

I looked at two alternatives. One is to return early from Update and FixedUpdate when dead, which would be simpler. But it would also skip the fall in End, the knockback, the layer reset from ghostInterval, and the animation cleanup, so I reject it. The other is to reuse `damegeInterval` as a death lock. That would hold the damage animation flags on forever, and it would block End from becoming NoJump on landing, so I reject it too.

I leave Damage alone. How callers order hp loss against the Damage call probably varies, and changing the killing hit's feedback is not part of this.

Some cases still need thought. Dying in the single frame between Ready and Stay lets at most a step or two of lift through before the next Update sees `dead` in Stay and ends the rise. The Stay inertia check with no horizontal input still zeroes x as before. The F-key release that clears "Shot" still works, so the shot pose can be dropped. A player who is already airborne in End just falls.

Rerunning the examples: with hp 0 and right held, the walking branch is skipped, so x stays at the zero set on death and MoveRight is not raised. With F held, no bullet spawns and shotInterval stays at 0. With a held jump at jumpCount 10, the next Update switches to End and resets jumpCount to 0, and the following steps fall.

Tests should pin down a few things, using the same reflection approach already used to check jumpState. A Stay state with hp 0 should become End after Update. `sliding` set true with hp 0 should become false. NoJump should not leave NoJump on a jump press while hp is 0. The existing expectations with positive hp should be unchanged.

@@ -190,6 +190,10 @@
 
         velocityY = GetComponent<Rigidbody>().velocity.y;
 
+        // Read once per frame: with hp at or below zero, sliding, jumping and the rise are shut
+        // off below, the same as FixedUpdate shuts off walking and shooting.
+        bool dead = IsDead();
+
         //加速しなかったときはアニメーションを無にする。
 
 
@@ -218,8 +222,9 @@
             speedMax = speedMaxContena;
         }
         //スライディング処理
+        // A dead player can neither start nor keep a slide.
         if (Input.GetKey(KeyCode.LeftShift) && Ground.collider != null
-             && !damegeInterval)
+             && !damegeInterval && !dead)
         {
             animation.SetBool("Sliding", true);
 
@@ -244,7 +249,7 @@
                   velocityY);
             }
         }
-        else if (Input.GetKeyUp(KeyCode.LeftShift))
+        else if (Input.GetKeyUp(KeyCode.LeftShift) || (dead && sliding))
         {
             animation.SetBool("Sliding", false);
 
@@ -252,7 +257,8 @@
             animation.SetBool("MoveRight", false);
             animation.SetBool("MoveLeft", false);
 
-            // sliding blocks jumping, walking input and shooting until the key is released.
+            // sliding blocks jumping, walking input and shooting until the key is released,
+            // or until hp runs out, which ends a slide in progress here once.
             sliding = false;
         }
 
@@ -289,7 +295,7 @@
                 {
 
                     //スライディングの途中で飛ばないようにする処理。
-                    if (sliding == false && !damegeInterval)
+                    if (sliding == false && !damegeInterval && !dead)
                     {
                         // Ready lasts one Update before Stay; in Ready, FixedUpdate only sets
                         // animation, so lift starts with Stay.
@@ -313,10 +319,11 @@
 
                 //spaceキーを話したら下り状態に移行。
 
-                if (Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.Joystick1Button1))
+                if (Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.Joystick1Button1)
+                    || dead)
                 {
                     // Releasing the button early ends the rise, so shorter presses give lower
-                    // jumps.
+                    // jumps; running out of hp ends it the same way, so a dead player falls.
                     jumpState = JumpState.End;
 
                     jumpCount = 0;
@@ -348,11 +355,18 @@
     {
         //体力がなくなると死亡する処理
 
-        if (state.GetComponent<CharacterState>().nomalhp <= 0 &&
+        // hp at or below zero also shuts off walking and shooting further down this step.
+        bool dead = IsDead();
+
+        if (dead &&
             !GetComponent<Animator>().GetBool("Death"))
         {
             // The Death bool guards this, so the sound plays once while hp stays at or below zero.
             GetComponent<ActionAudio>().Dead();
+
+            // Input no longer drives x, so the walk or slide speed held at the moment of death
+            // is dropped here; a knockback state below still sets its own x.
+            rigidbody.velocity = new Vector3(0, rigidbody.velocity.y);
 
             GetComponent<Animator>().
             SetBool("Death", true);
@@ -401,7 +415,7 @@
         //右矢印（D）で右に進む。方向確認して向きプラグインを書き加える
 
 
-        if (Input.GetAxisRaw("Horizontal") > 0f && !sliding && !damegeInterval)
+        if (Input.GetAxisRaw("Horizontal") > 0f && !sliding && !damegeInterval && !dead)
 
         {
             animation.SetBool("Return", false);
@@ -419,7 +433,7 @@
 
         //左矢印（A）で左に進む。方向確認して向きプラグインを書き加える
 
-        if (Input.GetAxisRaw("Horizontal") < 0f && !sliding && !damegeInterval)
+        if (Input.GetAxisRaw("Horizontal") < 0f && !sliding && !damegeInterval && !dead)
         {
             animation.SetBool("Return", true);
 
@@ -456,7 +470,7 @@
             // Firing needs a free slot, e.g. fewer than 3 counted shots, and at least
             // shotPossibleInterval steps, 20 by default, since the last shot.
             if (shotInterval < shotIntervalLimit 
-                && !sliding && !damegeInterval
+                && !sliding && !damegeInterval && !dead
                 && shotPossible >= shotPossibleInterval)
             {
 
@@ -580,6 +594,15 @@
         state.GetComponent<CharacterState>().Death();
     }
 
+    /// <summary>
+    /// True while the CharacterState hp is at or below zero. Input is gated on hp rather than on
+    /// the Death animator bool, because animOff clears that bool while hp may still be zero.
+    /// </summary>
+    private bool IsDead()
+    {
+        return state.GetComponent<CharacterState>().nomalhp <= 0;
+    }
+
     public void animOff()
     {
         GetComponent<Animator>().SetBool("Death", false);
